The item rows hold the base value, the amount added per upgrade level and the top level for fighter and turret stats. Nothing in them says what a stat comes to at a given level, so each screen repeats the sum and has to remember the limit itself.

A fighter should give its movement, hp and their hangar graph values, and a turret its damage, cooldown gauge and DPS graph value, for the player's inventory entry, both now and after the next upgrade. They should also say whether any such upgrade is left. Skins and pilot cards should give their row for a level and the next one. Existing fields and callers keep working.

The item classes here are plain holders of table columns. A fighter has a movement graph value beside MVGraphLvupAdd, an hp graph value beside HPGraphLvupAdd, and a run of gold columns per stat. A turret is built the same way for damage and for CDG. The columns say how a stat grows, but no class applies them, so the growth rule lives in whoever reads the row.

That already happens in the battle code, which computes the maximum heat as 0.001f times the sum of CDG and CDGLvUpAdd multiplied by the entry's CDGLevel, and does so in two assignments. The expression settles one important point: level 0 means no upgrade, and each level adds the step once. It also ignores the top level, and that is easy to forget when the rule is retyped in each place.

The need is therefore one statement of the rule, close to the columns. I put it in a small struct, ItemUpgradeTrack, which takes a base, a step and a top level and answers for any level. The fighter builds one for movement and one for hp, the turret one for damage and one for CDG. The clamp and the multiplication then exist once instead of four times.

The obvious alternative is to write the sum out in each accessor. It is shorter at first, but the limit would be repeated for the current value, the next value and the graph value of each stat, which is the duplication I want to end. Another option is to store computed totals in the row. That is wrong for this data: a row describes the item for everyone, while the level belongs to one player's entry, so the level has to come in as an argument.

The accessors take an Invenitem because that is where MOVLevel, HPLevel, TDDMGLevel and CDGLevel live, and passing the entry stops a caller from handing the hp level to the movement sum. A null entry counts as level 0. A shop or hangar screen probably wants to show an item the player does not own yet, and the base value is the honest answer there. The track itself is public too, for a caller that has only a number.

Take a fighter with Movement 1000, MLvupAdd 50 and MMaxLV 10. Today the row offers those three numbers and the caller must produce the rest. With the new methods an entry at MOVLevel 3 gives 1150 from GetMovement and 1200 from GetNextMovement. At MOVLevel 10 both give 1500, because NextLevel stops at the top.

The limit matters for an entry that is out of range. With MOVLevel 12 on the same fighter, a hand-written sum without a limit gives 1600, while GetMovement gives 1500. A negative level counts as 0, which also keeps the cast to ulong safe: a negative int turned into ulong would otherwise become an enormous multiplier. NextLevel clamps before it adds one, so a bad negative level still leads to level 1 as the next step.

For the turret, CDG 5000 with CDGLvUpAdd 200 and a CDGMaxLv of at least 4 gives 5800 at CDGLevel 4. Multiplied by 0.001f that is the same 5.8 the battle formula produces. I return the raw table value and leave the scaling to the caller, since the factor belongs to the heat bar and not to the item. The battle code can move to GetCDG later; the two differ only when a stored level is outside the limit, and that should be checked when someone makes the switch.

The top levels are floats in the table classes, so the track turns them into an int once, in its constructor. Anything at or below zero becomes 0, which means the stat cannot be upgraded: the value stays at its base and LevelsLeft is 0. That is a deliberate reading of an empty column. It does mean that a row with a step but no top level shows no growth, so the table data probably deserves a glance before screens rely on it.

The graph values are ints with their own steps, but they follow the same level and the same limit. GraphAt on the track therefore takes the graph base and step and reuses the clamp. With MVGraph 40 and MVGraphLvupAdd 2, level 3 gives 46 and the next level 48. I tie DPSGraph to the damage level, which is probably the intended pairing. DOTGraph and HGGraph sit next to it, but I leave them out because their columns do not say which upgrade drives them, and a wrong guess would put a wrong bar on the screen.

The gold columns stay out for a similar reason. There is an unnumbered one and then numbered ones up to 5 for each stat, and nothing beside them tells which column applies to which level. A cost method would be an invention. HasUpgradeLeft answers only whether a level remains, on movement or hp for the fighter and on damage or CDG for the turret, and says nothing about price.

Skins and pilot cards do not grow by a step. They have one row per level in a dictionary, so they get a lookup instead of a track. GetLevelData returns the row for exactly that level, or null when the table has none, and GetNextLevelData asks for the level after it, so null there means no further row. The card's dictionary is null until its first row arrives, and the lookup has to allow for that; the skin's dictionary is created with the object. I do not clamp these to a maximum column, because the rows themselves show which levels exist.

Compatibility is simple as long as I only add. Every field keeps its name, type and initial value, so the code that fills the rows and the code that reads them compile as before. I use methods rather than properties on the rows, so that anything that walks their public fields or properties sees the same set as now. The comment at the head says that the item kinds add only their own columns, which would no longer be true, so it has to mention the derived values as well.

Tests should pin the track at level 0, a middle level, the top level, one above it and a negative one, both for the value and for the next value. A top level of 0 must leave the base untouched. For the rows, I would give all four stats different numbers and all four entry levels different values, so that a swapped column or level shows up at once. A null entry, a card without any rows and the last row of a skin complete the set.

@@ -3,7 +3,9 @@
 
 // Rows of the item table ("Type" column) as ServerManager.OnGetInfo reads them, the skin and pilot
 // card level tables, and the player's inventory entries. The item kinds extend CItemBase
-// (ItemInfosController.cs) and add only their own columns.
+// (ItemInfosController.cs) and add only their own columns, and the values that follow from them:
+// fighter and turret stats at an upgrade level (ItemUpgradeTrack), and the level rows of skins and
+// pilot cards.
 
 
 /// <summary>
@@ -22,6 +24,29 @@
 	public ulong		MLvUpGold4;
 	public ulong		MLvUpGold5;
 
+	// Movement over its upgrade levels.
+	public ItemUpgradeTrack GetMovementTrack()
+	{
+		return new ItemUpgradeTrack(Movement, MLvupAdd, MMaxLV);
+	}
+
+	// Movement at the level of the inventory entry; null counts as not upgraded.
+	public ulong GetMovement(Invenitem owned)
+	{
+		return GetMovementTrack().ValueAt(MovementLevelOf(owned));
+	}
+
+	// Movement after the next upgrade; the same as now at the max level.
+	public ulong GetNextMovement(Invenitem owned)
+	{
+		return GetMovementTrack().NextValueAt(MovementLevelOf(owned));
+	}
+
+	private static int MovementLevelOf(Invenitem owned)
+	{
+		return owned != null ? owned.MOVLevel : 0;
+	}
+
 	public ulong		HP;						// base hp
 	public float 		HpMaxLV;				// hp max level
 	public ulong		HpLvupAdd;				// hp added per level
@@ -32,6 +57,29 @@
 	public ulong		HPLvUpGold4;
 	public ulong		HPLvUpGold5;
 
+	// Hp over its upgrade levels.
+	public ItemUpgradeTrack GetHpTrack()
+	{
+		return new ItemUpgradeTrack(HP, HpLvupAdd, HpMaxLV);
+	}
+
+	// Hp at the level of the inventory entry; null counts as not upgraded.
+	public ulong GetHp(Invenitem owned)
+	{
+		return GetHpTrack().ValueAt(HpLevelOf(owned));
+	}
+
+	// Hp after the next upgrade; the same as now at the max level.
+	public ulong GetNextHp(Invenitem owned)
+	{
+		return GetHpTrack().NextValueAt(HpLevelOf(owned));
+	}
+
+	private static int HpLevelOf(Invenitem owned)
+	{
+		return owned != null ? owned.HPLevel : 0;
+	}
+
 	public ulong		Pilotage;
 	public ulong		PLvupAdd;
 	public ulong		PLvupGold;
@@ -53,6 +101,36 @@
 	public string		FaceslotResource;
 
 	public List<FighterSkinData> SkinData = new List<FighterSkinData>();	// skins this fighter can wear
+
+	// Hangar graph values at the levels of the inventory entry, and after the next upgrade.
+	public int GetMovementGraph(Invenitem owned)
+	{
+		return GetMovementTrack().GraphAt(MVGraph, MVGraphLvupAdd, MovementLevelOf(owned));
+	}
+
+	public int GetNextMovementGraph(Invenitem owned)
+	{
+		ItemUpgradeTrack track = GetMovementTrack();
+		return track.GraphAt(MVGraph, MVGraphLvupAdd, track.NextLevel(MovementLevelOf(owned)));
+	}
+
+	public int GetHpGraph(Invenitem owned)
+	{
+		return GetHpTrack().GraphAt(HPGraph, HPGraphLvupAdd, HpLevelOf(owned));
+	}
+
+	public int GetNextHpGraph(Invenitem owned)
+	{
+		ItemUpgradeTrack track = GetHpTrack();
+		return track.GraphAt(HPGraph, HPGraphLvupAdd, track.NextLevel(HpLevelOf(owned)));
+	}
+
+	// True while movement or hp is below its max level.
+	public bool HasUpgradeLeft(Invenitem owned)
+	{
+		return GetMovementTrack().LevelsLeft(MovementLevelOf(owned)) > 0
+			|| GetHpTrack().LevelsLeft(HpLevelOf(owned)) > 0;
+	}
 }
 
 
@@ -74,6 +152,29 @@
 	public ulong		TDLvUpGold4;
 	public ulong		TDLvUpGold5;
 
+	// Damage over its upgrade levels.
+	public ItemUpgradeTrack GetTurretDmgTrack()
+	{
+		return new ItemUpgradeTrack(TurretDmg, TDLvUpAdd, TDMaxLv);
+	}
+
+	// Damage at the level of the inventory entry; null counts as not upgraded.
+	public ulong GetTurretDmg(Invenitem owned)
+	{
+		return GetTurretDmgTrack().ValueAt(TurretDmgLevelOf(owned));
+	}
+
+	// Damage after the next upgrade; the same as now at the max level.
+	public ulong GetNextTurretDmg(Invenitem owned)
+	{
+		return GetTurretDmgTrack().NextValueAt(TurretDmgLevelOf(owned));
+	}
+
+	private static int TurretDmgLevelOf(Invenitem owned)
+	{
+		return owned != null ? owned.TDDMGLevel : 0;
+	}
+
 	public ulong		CDG;					// cooldown gauge
 	public ulong		CDGSpeed;
 	public float 		CDGMaxLv;
@@ -85,6 +186,29 @@
 	public ulong		CDGLvUpGold4;
 	public ulong		CDGLvUpGold5;
 
+	// Cooldown gauge over its upgrade levels.
+	public ItemUpgradeTrack GetCDGTrack()
+	{
+		return new ItemUpgradeTrack(CDG, CDGLvUpAdd, CDGMaxLv);
+	}
+
+	// Cooldown gauge at the level of the inventory entry, in table units; null counts as not upgraded.
+	public ulong GetCDG(Invenitem owned)
+	{
+		return GetCDGTrack().ValueAt(CDGLevelOf(owned));
+	}
+
+	// Cooldown gauge after the next upgrade; the same as now at the max level.
+	public ulong GetNextCDG(Invenitem owned)
+	{
+		return GetCDGTrack().NextValueAt(CDGLevelOf(owned));
+	}
+
+	private static int CDGLevelOf(Invenitem owned)
+	{
+		return owned != null ? owned.CDGLevel : 0;
+	}
+
 	public int			BulletDot;
 	public int			DotlvUpAdd;
 	public int			BulletDotCycle;
@@ -113,6 +237,25 @@
 	public int			DOTGraphLvupAdd;
 	public int			HGGraph;
 	public int			HGGraphLvupAdd;
+
+	// DPS graph value at the damage level of the inventory entry, and after the next upgrade.
+	public int GetDPSGraph(Invenitem owned)
+	{
+		return GetTurretDmgTrack().GraphAt(DPSGraph, DPSGraphLvupAdd, TurretDmgLevelOf(owned));
+	}
+
+	public int GetNextDPSGraph(Invenitem owned)
+	{
+		ItemUpgradeTrack track = GetTurretDmgTrack();
+		return track.GraphAt(DPSGraph, DPSGraphLvupAdd, track.NextLevel(TurretDmgLevelOf(owned)));
+	}
+
+	// True while damage or cooldown gauge is below its max level.
+	public bool HasUpgradeLeft(Invenitem owned)
+	{
+		return GetTurretDmgTrack().LevelsLeft(TurretDmgLevelOf(owned)) > 0
+			|| GetCDGTrack().LevelsLeft(CDGLevelOf(owned)) > 0;
+	}
 }
 
 
@@ -169,6 +312,23 @@
 
 	// Level rows of this card by PCardLV; made when the first row arrives.
 	public Dictionary<int, PilotCardData> mMapPilotCardDataByLevel = null;
+
+	// Row of the given level; null when the table has none.
+	public PilotCardData GetLevelData(int level)
+	{
+		if (mMapPilotCardDataByLevel == null)
+			return null;
+
+		PilotCardData data;
+		mMapPilotCardDataByLevel.TryGetValue(level, out data);
+		return data;
+	}
+
+	// Row of the level after the given one; null when there is no further level.
+	public PilotCardData GetNextLevelData(int level)
+	{
+		return GetLevelData(level + 1);
+	}
 }
 
 
@@ -318,6 +478,20 @@
 
 	// Level rows of this skin by level.
 	public Dictionary<int, FighterSkinLevelData> SkinLevelDiC = new Dictionary<int, FighterSkinLevelData>();
+
+	// Row of the given level; null when the table has none.
+	public FighterSkinLevelData GetLevelData(int level)
+	{
+		FighterSkinLevelData data;
+		SkinLevelDiC.TryGetValue(level, out data);
+		return data;
+	}
+
+	// Row of the level after the given one; null when there is no further level.
+	public FighterSkinLevelData GetNextLevelData(int level)
+	{
+		return GetLevelData(level + 1);
+	}
 }
 
 
@@ -426,6 +600,57 @@
 
 
 /// <summary>
+/// One upgradeable stat of an item: its value without upgrades, what each level adds and the max
+/// level. Level 0 is not upgraded; levels outside 0..MaxLevel count as the nearest end.
+/// </summary>
+public struct ItemUpgradeTrack
+{
+	public readonly ulong	BaseValue;
+	public readonly ulong	AddPerLevel;
+	public readonly int		MaxLevel;				// 0 when the stat cannot be upgraded
+
+	public ItemUpgradeTrack(ulong baseValue, ulong addPerLevel, float maxLevel)
+	{
+		BaseValue		= baseValue;
+		AddPerLevel		= addPerLevel;
+		MaxLevel		= maxLevel > 0f ? (int)maxLevel : 0;
+	}
+
+	public int ClampLevel(int level)
+	{
+		return Math.Max(0, Math.Min(level, MaxLevel));
+	}
+
+	// Level after one more upgrade; stays at the max level.
+	public int NextLevel(int level)
+	{
+		return ClampLevel(ClampLevel(level) + 1);
+	}
+
+	public int LevelsLeft(int level)
+	{
+		return MaxLevel - ClampLevel(level);
+	}
+
+	public ulong ValueAt(int level)
+	{
+		return BaseValue + AddPerLevel * (ulong)ClampLevel(level);
+	}
+
+	public ulong NextValueAt(int level)
+	{
+		return ValueAt(NextLevel(level));
+	}
+
+	// Hangar graph value that follows the levels of this stat.
+	public int GraphAt(int baseGraph, int graphAddPerLevel, int level)
+	{
+		return baseGraph + graphAddPerLevel * ClampLevel(level);
+	}
+}
+
+
+/// <summary>
 /// One entry of the player's inventory (PlayerInfomation.Inven), filled from the "Inven" field.
 /// </summary>
 [System.Serializable]
